The income asset module menu only moves forward. A user can open the tax calculator, the progression or the ranking list, but nothing remembers where they came from, so returning means finding the right button again. The menu's view model should let the user step back through the modes opened earlier, most recent first, and should tell bound views whether there is anywhere to go back to. Reopening the current mode must not count as a step. Going back should appear in the usage statistics like opening that mode directly, and the existing ways of opening a mode must keep working.

The view model has three entry points today. OpenProgressionView and OpenRankingList each start a statistics duration and call ActivateModule with their own mode, and ActivateModuleCommand calls ActivateModule with ActivationMode.TaxCalculator. Each one knows only where it is going. None of them notes which mode is being left, so there is nothing from which a return could be built. The class summary promises navigation through the components of the module, and a way back is the obvious missing half of that.

The need is a small history, and the question is where it gets written. Progression, ranking list and tax calculator all end up in ActivateModule, so recording there looks tempting. But a step back has to activate a mode as well, and if activation itself records, going back pushes the mode just left. Two presses of back would then bounce between two modes instead of walking further into the past.

I could suppress that with a flag that is raised while going back, but such a flag has to be reset even when activation throws, and it hides the rule in mutable state. I prefer to separate the two ideas. NavigateTo is the forward move: it records the mode being left and then opens the new one. OpenView only opens. GoBack takes a mode off the history and calls OpenView, so it cannot record anything by accident.

The statistics force one further move. The durations for progression and ranking list live inside the two public methods, so a return that called ActivateModule directly would skip them, and the comment in ActivateModule says it deliberately does not time those two modes. Returning to the ranking list would then go uncounted. Moving the timing into OpenView gives forward and backward moves the same measurement, with one copy of the logging call instead of two.

What gets logged for a direct opening stays as it is. For progression the present code passes the integer of UsageType.IncomeAssetProgression and the text of ActivationMode.Progression; OpenView passes that same integer and mode.ToString(), which is the same text. The ranking list follows the same pattern with IncomeAssetRankingList. The using block still wraps the whole ActivateModule call, so the measured span keeps its extent. Any other mode goes straight to ActivateModule, just as the tax calculator command does now.

The history is a Stack of ActivationMode, because the last mode left is the first one wanted back. I considered remembering only a single previous mode, which needs less code, but with three modes that turns back into a toggle: after tax calculator, progression and ranking list, the first step would be right and the second would return to the ranking list. A stack handles that path properly, and its cost is one enum value per change of mode.

Take a user who opens the tax calculator and then the ranking list. Under the present lines the model ends in RankingList and keeps no trace of TaxCalculator. Under the new lines the first call pushes nothing, the second pushes TaxCalculator, and CanGoBack becomes true. Executing GoBackCommand pops TaxCalculator, leaves the stack empty, makes CanGoBack false and opens the tax calculator through the same path as its own command.

The other case worth walking through is progression opened twice, followed by the ranking list. The second request for progression finds the new mode equal to the current one and adds no entry, although it still opens the view as it does today, because reopening may well be how a user refreshes it. The ranking list then pushes Progression once. A single step back lands on progression and the history is empty, rather than needing a second press that appears to do nothing.

The very first opening needs care. ActivationMode is an enum property, so before anything is opened it already holds a value, namely the default, which nobody chose. Without protection the first opening of the ranking list could push that default and offer a return to a mode that was never open. The hasOpenedView field prevents this: until the first NavigateTo has run, nothing is recorded. It is set even when the first requested mode happens to equal the default, so the next change is recorded correctly.

Order matters inside NavigateTo. ActivateModule changes ActivationMode, so the mode being left has to be read beforehand. That also gives sensible behaviour if activation throws: the history already holds the mode that was left, and the user can still get back to it. GoBack likewise pops before it opens, so a failing target is not offered a second time by the next press. I see no reason to catch anything there, since the present open methods let exceptions through too.

For the view I expose CanGoBack as a bindable property and raise its change notification after each push and pop. Some of those notifications repeat an unchanged value, for instance when a second entry joins the first, but rereading a boolean is harmless and a condition would only add noise. The existing command builds RelayCommand from a single delegate, and I keep to that form, so the command itself does not disable a button. GoBack therefore returns quietly when the history is empty.

Existing callers are unaffected. TaxCalculatorModule hands OpenProgressionView and OpenRankingList over as delegates to ActivateButtons and compares ActivationMode against RankingList and Progression; both method signatures stay parameterless and void. It also creates the view model with an object initializer that sets Module, and the new fields need nothing from it. The menu's markup probably still has to bind a button to GoBackCommand and its enabled state to CanGoBack, which is separate work.

One point I want to check alongside this: TaxCalculatorModule passes CanExecuteRanking together with those delegates, so the ranking button probably has a condition of its own. A step back to the ranking list does not consult it. The list has been open earlier in the same session, so returning seems reasonable, but if that condition can lapse in between, the binding for the back button may have to take it into account.

Tests should pin down that a new instance reports CanGoBack as false and stays that way after the first opening, that three different modes are walked back in reverse order, and that a repeated mode adds no step. They should also show that going back does not itself create an entry, by going back until CanGoBack is false and executing the command once more without any change of ActivationMode. If the statistics helper can be observed in a test, a return to progression should log the progression usage exactly once.

@@ -4,12 +4,14 @@
 using LorroTia.EvriVia.Statistics.Client.WPF;
 using LorroTia.SelneRel.Modules.IncomeAsset.View.Enums;
 using LorroTia.SelneRel.ModuleHandler.BasicModule;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace LorroTia.SelneRel.Modules.IncomeAsset.View
 {
     /// <summary>
     /// ViewModel for the module menu, which allows the user to navigate through the different components of the module
+    /// and to step back to the components opened before
     /// </summary>
     internal class ModuleMenuViewModel : ViewModelBase
     {
@@ -25,6 +27,22 @@
         /// </summary>
         private RelayCommand activateModuleCommand;
 
+        /// <summary>
+        /// Created lazily on first access of GoBackCommand and reused afterwards.
+        /// </summary>
+        private RelayCommand goBackCommand;
+
+        /// <summary>
+        /// The modes that were open before the current one, the most recent on top.
+        /// </summary>
+        private readonly Stack<ActivationMode> previousModes = new Stack<ActivationMode>();
+
+        /// <summary>
+        /// False until the first view is opened. Until then ActivationMode only holds its default
+        /// value, which nobody has chosen and which is no place to return to.
+        /// </summary>
+        private bool hasOpenedView;
+
         #endregion
 
         #region public members
@@ -53,37 +71,96 @@
         /// </summary>
         public void OpenProgressionView()
         {
+            NavigateTo(ActivationMode.Progression);
+        }
+
+        /// <summary>
+        /// Sets the module to ranking list mode
+        /// </summary>
+        public void OpenRankingList()
+        {
+            NavigateTo(ActivationMode.RankingList);
+        }
+
+        /// <summary>
+        /// Gets the command which is executed by an user.
+        /// </summary>
+        public ICommand ActivateModuleCommand => activateModuleCommand ??
+                                                 (activateModuleCommand = new RelayCommand(
+                                                     param => NavigateTo(ActivationMode.TaxCalculator)));
+
+        /// <summary>
+        /// Gets the command which returns to the mode that was open before the current one.
+        /// </summary>
+        public ICommand GoBackCommand => goBackCommand ??
+                                         (goBackCommand = new RelayCommand(param => GoBack()));
+
+        /// <summary>
+        /// Tells whether there is an earlier mode to return to
+        /// </summary>
+        public bool CanGoBack => previousModes.Count > 0;
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Opens the given mode and remembers the mode that is left, so the user can return to it
+        /// </summary>
+        /// <param name="newActivationMode">The mode to open</param>
+        private void NavigateTo(ActivationMode newActivationMode)
+        {
+            // ActivateModule changes ActivationMode, so the mode being left is recorded first.
+            // Opening the current mode again is no step and adds no entry.
+            if (hasOpenedView && newActivationMode != ActivationMode)
+            {
+                previousModes.Push(ActivationMode);
+                RaisePropertyChanged(() => CanGoBack);
+            }
+
+            hasOpenedView = true;
+            OpenView(newActivationMode);
+        }
+
+        /// <summary>
+        /// Returns to the most recently left mode, does nothing if there is none
+        /// </summary>
+        private void GoBack()
+        {
+            if (!CanGoBack)
+            {
+                return;
+            }
+
+            ActivationMode previousMode = previousModes.Pop();
+            RaisePropertyChanged(() => CanGoBack);
+            OpenView(previousMode);
+        }
+
+        /// <summary>
+        /// Opens the given mode with its usage statistics, without touching the remembered modes
+        /// </summary>
+        /// <param name="mode">The mode to open</param>
+        private void OpenView(ActivationMode mode)
+        {
+            // The remaining modes are timed in ActivateModule under the module description.
+            if (mode != ActivationMode.Progression && mode != ActivationMode.RankingList)
+            {
+                ActivateModule(mode);
+                return;
+            }
+
+            int usageType = mode == ActivationMode.Progression
+                ? (int)UsageType.IncomeAssetProgression
+                : (int)UsageType.IncomeAssetRankingList;
+
             // The duration is measured until the using block ends, so the logged time covers the
             // whole activation, including the busy indicator.
-            using (StatisticsManagerWpfHelper.Instance.LogStatisticsWpfDurationTimeSpan(
-                (int)UsageType.IncomeAssetProgression, ActivationMode.Progression.ToString()))
-            {
-                ActivateModule(ActivationMode.Progression);
-            }
-        }
-
-        /// <summary>
-        /// Sets the module to ranking list mode
-        /// </summary>
-        public void OpenRankingList()
-        {
-            using (StatisticsManagerWpfHelper.Instance.LogStatisticsWpfDurationTimeSpan(
-                (int)UsageType.IncomeAssetRankingList, ActivationMode.RankingList.ToString()))
-            {
-                ActivateModule(ActivationMode.RankingList);
-            }
-        }
-
-        /// <summary>
-        /// Gets the command which is executed by an user.
-        /// </summary>
-        public ICommand ActivateModuleCommand => activateModuleCommand ??
-                                                 (activateModuleCommand = new RelayCommand(
-                                                     param => ActivateModule(ActivationMode.TaxCalculator)));
-
-        #endregion
-
-        #region private methods
+            using (StatisticsManagerWpfHelper.Instance.LogStatisticsWpfDurationTimeSpan(usageType, mode.ToString()))
+            {
+                ActivateModule(mode);
+            }
+        }
 
         /// <summary>
         /// Activates the target module and all subsequent activations are executed in progress indicator
@@ -104,7 +181,7 @@
                     return;
                 }
 
-                // Progression and ranking list are already timed by their own open methods, so
+                // Progression and ranking list are already timed by OpenView, so
                 // only the remaining modes, such as the tax calculator, are timed here under the
                 // module description; this avoids logging those two twice.
                 if (newActivationMode != ActivationMode.RankingList && newActivationMode != ActivationMode.Progression)
